In ReplaceDrop mode, if ten random picks find no eligible drop that is not a chef hat, the spawned drop launches from the world origin. That often lands outside the play area. Designers should be able to choose where it launches in that case: the origin as today, the pivot passed to Spawn, or a random spawn point. Existing assists must keep today's behaviour.

In the ReplaceDrop case, Spawn makes up to MAX_ATTEMPTS (10) random picks through Play.Shared.GetDrop. It skips any candidate that is not IsEligibleForMatching or is a ChefHatDrop. Only when it finds a suitable drop does it overwrite spawnPosition and release that drop. Otherwise spawnPosition keeps its initial Vector3.zero, and the new drop is still passed to Play.Shared.LaunchDrop. By then a charge has been spent and the drop created, so the player gets a drop at the world origin. That is rarely a sensible place on the board. The loop comment even records this fallback, so it is known and deliberate, but nothing lets a designer pick something better.

The code already has two good ways to place a drop: the pivot position and Play.Shared.GetRandomSpawnPosition(). The fallback should offer exactly those, plus the current origin behaviour. I considered reusing SpawnModes for the fallback field. But ReplaceDrop makes no sense as its own fallback and would invite recursion or a silent no-op. A separate small enum with Origin, Pivot and Fall says what it means. Its default is Origin, so every serialized assist that never sets the new field still behaves exactly as now. I declare the enum and its serialized field together next to SpawnModes, keeping the option beside the modes it relates to.

I considered returning early, or refunding the charge when nothing is replaceable. That changes what a call costs, and the drop has already been instantiated and registered by then, so it would need cleanup too. Choosing a position is the smaller and safer option.

In the else branch of the dropToReplace check, a switch sets spawnPosition from pivot.position for Pivot and from GetRandomSpawnPosition() for Fall. Origin is left untouched, which keeps Vector3.zero. The loop comment now describes the drop as launching from the configured fallback position, with the origin as the default. The Pivot fallback dereferences pivot just as the Pivot mode already does, so callers needing it must pass a real transform, as they already must for that mode. The fallback also covers bad luck: ten random picks can miss eligible drops that do exist, and the drop then lands at the fallback rather than at the origin.

Example: a board where every drop is a chef hat or already popping, and Spawn is called with a pivot at (2, 5, 0). Today, and with replaceFallback left at Origin, the drop launches from (0, 0, 0). With Pivot it launches from (2, 5, 0). With Fall it launches from whatever GetRandomSpawnPosition returns. When an eligible drop is found, the fallback is ignored and the replaced drop's position is used, as before. A test should set up a board with no eligible non-hat drops and check the launch position under each fallback value. It should also check that the replace path is unchanged when a normal drop exists.

@@ -43,6 +43,16 @@
 		ReplaceDrop
 	}
 
+	// Where a ReplaceDrop spawn launches when no drop could be picked for replacement
+	public enum ReplaceFallbacks {
+		Origin,
+		Pivot,
+		Fall
+	}
+
+	[SerializeField]
+	private ReplaceFallbacks replaceFallback = ReplaceFallbacks.Origin;
+
 	public void Spawn (Transform pivot) {
 		if (dropCharges == 0) {
 			return;
@@ -80,7 +90,7 @@
 			Drop dropToReplace = null;
 			const int MAX_ATTEMPTS = 10;
 			// Up to ten random picks; if none is eligible and not a chef hat, nothing is released
-			// and the drop launches from Vector3.zero.
+			// and the drop launches from the position chosen by replaceFallback (Vector3.zero by default).
 			for (int i = 0; i < MAX_ATTEMPTS; i++) {
 				Drop candidate = Play.Shared.GetDrop(Random.Range(0, Play.Shared.DropCount));
 
@@ -101,6 +111,16 @@
 				spawnPosition = dropToReplace.transform.position;
 				Play.Shared.ReleaseDrop(dropToReplace);
 			}
+			else {
+				switch (replaceFallback) {
+				case ReplaceFallbacks.Pivot:
+					spawnPosition = pivot.position;
+					break;
+				case ReplaceFallbacks.Fall:
+					spawnPosition = Play.Shared.GetRandomSpawnPosition();
+					break;
+				}
+			}
 			break;
 		}
 		Play.Shared.LaunchDrop(drop, spawnPosition);
